Scripts can only use the static objects that the name lookup in PWStatic has built in, so a static object defined in another assembly resolves to nothing. Let host code make its own static objects available to scripts by name, without changing what the built-in names give.

The lookup ends in a fixed switch: a name that matches a case, such as "system", gets its object, and anything else falls through to a plain return null. A PWStatic subclass can therefore only be reached by bare name if this method knows its type. Valnelix.Core has its own subclasses, PteValnelix and PteView, and this base class probably cannot refer to them without a circular assembly reference. The host most likely hands such objects to scripts by some other route, which I leave alone.

More cases in the switch would not help, since the types live on the wrong side of the reference. I prefer a table from name to a factory delegate, filled by the host and consulted only after the switch. A factory rather than a stored instance lets the host choose between a new object per use and a shared one, and passing it the PteExpression lets it build something tied to the running script. Because the table comes last, a registered "system" never replaces the PWSystem returned above it; I state that rule in the summary comment.

Take the name "view". At present it reaches return null. Afterwards it still gives null if nobody has registered it, but once the host registers "view" with a factory that builds a PteView, the lookup returns that object. "system" gives a new PWSystem in both situations. Registering a name twice keeps the later factory, and a factory that returns null behaves like an unknown name. A dictionary rejects a null key where the switch simply falls through, so I skip the table for a null name and that still yields null.

Scripts probably run on several server threads, so both access points lock the table; the factory itself runs outside the lock, so slow construction does not hold up other lookups. Names match by exact case, as they do in the switch. Tests should pin down an unregistered name, a registered one, a second registration and an attempt to take over "system". PteExpression calls PWStatic.Parse with the same arguments as before. It still has to be checked whether it tries script variables before or after that call, since a registered name could otherwise hide a variable.

@@ -4,12 +4,26 @@
  * PteException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnelix.Net.PTE.Objects
 {
 	public abstract class PWStatic: IPWValue
 	{
 		public PWValueInfo _info;
+
+		private static readonly Dictionary<string, Func<Parser.PteExpression, PWStatic>> _registered =
+			new Dictionary<string, Func<Parser.PteExpression, PWStatic>>();
+
+		/// <summary>
+		/// Makes a static object available to scripts by name; create is called on each use.
+		/// Built-in names can not be replaced, and a later registration of a name wins.
+		/// </summary>
+		public static void RegisterStatic(string name, Func<Parser.PteExpression, PWStatic> create)
+		{
+			lock (_registered)
+				_registered[name] = create;
+		}
 
 		public static void Init()
 		{}
@@ -42,7 +56,14 @@
 				case "system":
 					return new PWSystem();
 			}
-			return null;
+			// not built in, so try the names registered by the host
+			Func<Parser.PteExpression, PWStatic> create = null;
+			if (name != null)
+			{
+				lock (_registered)
+					_registered.TryGetValue(name, out create);
+			}
+			return create != null ? create(expr) : null;
 		}
 
 		public PWValueInfo Info { get { return _info; } }
